The mail body in SendMail is built by two nearly identical if/else chains, one for test-set mail and one for per-test mail. They differ only in which name they use and in the word "set". Any change to the result wording or the footer has to be made twice and kept in step. The body should be built once, with the same text as today for every outcome.

Once SendMail decides to send, it fills mail.Body in one of two branches selected by blnFromTestSetLevel. Each branch has its own three-way chain over varTestStatus: Failed, Passed, and everything else. Each then appends the same auto-generated footer sentence. The only differences are that the set branch uses fullName[fullName.Length - 3] and writes "automated test set", while the script branch uses fullName[fullName.Length - 2] and writes "automated test". So six body assignments and two footer appends express what is really a name choice plus one outcome-to-phrase mapping. Keeping the two copies identical is manual work.

I will move the outcome-to-phrase mapping into a small private static helper that switches on UnitTestOutcome. It returns "has FAILED." for Failed, "has PASSED." for Passed, and "result is UNDETERMINED." for every other value. The body block then picks the run name and the " automated test set " or " automated test " label with one condition each, sets the body once, and appends the footer once. A switch fits better than another if/else ladder because this is a mapping from an enum value to text, and the default arm makes the catch-all for Inconclusive, Timeout, Error, Aborted, InProgress and Unknown explicit. I am leaving the subject lines alone. They really differ ("has" for sets, "is" for scripts), and folding them together would change the text recipients see.

The text has to come out character for character as today. The label carries its own surrounding spaces so the joins match the old strings. Take a result path of C:\Sets\Set1\Script.htm. If set-level mail goes out with status Failed, the current lines give "Set1 automated test set has FAILED." and the new lines give "Set1" + " automated test set " + "has FAILED.", which is the same string. If script-level mail goes out with Inconclusive, both produce "Script automated test result is UNDETERMINED.". Both are followed by two Environment.NewLine and the unchanged footer sentence. The body is still only built inside the blnSendMail block, so when and to whom mail goes does not change.

The helper is static because SendMail is static and the mapping needs no instance state. It is private, so no caller can rely on it. The test harness sets the static properties and calls SendMail(false) with a Failed test status and SendMail(true) with a Passed set status. Both compile and behave exactly as before.

A useful test would capture the body for each branch with Failed, Passed and one other outcome such as Inconclusive, and compare it with the current strings exactly, including the double space in the footer. Because sending needs an SMTP host, the check is probably easiest to pin down by exercising the new helper through reflection, or by pointing the client at a pickup directory. Whichever way is used, the set/script label and all three outcome phrases need to be covered.

@@ -193,40 +193,12 @@
                     }
                 }
 
-                if (blnFromTestSetLevel)
-                {
-                    if (varTestStatus == UnitTestOutcome.Failed)
-                    {
-                        mail.Body = fullName[fullName.Length - 3] + " automated test set has FAILED." + Environment.NewLine + Environment.NewLine;
-                    }
-                    else if (varTestStatus == UnitTestOutcome.Passed)
-                    {
-                        mail.Body = fullName[fullName.Length - 3] + " automated test set has PASSED." + Environment.NewLine + Environment.NewLine;
-                    }
-                    else
-                    {
-                        mail.Body = fullName[fullName.Length - 3] + " automated test set result is UNDETERMINED." + Environment.NewLine + Environment.NewLine;
-                    }
-
-                    mail.Body += "This is an auto-generated message. Please do not reply to this e-mail.  In case of any queries please mail at automated-testing@mail.example";
-                }
-                else
-                {
-                    if (varTestStatus == UnitTestOutcome.Failed)
-                    {
-                        mail.Body = fullName[fullName.Length - 2] + " automated test has FAILED." + Environment.NewLine + Environment.NewLine;
-                    }
-                    else if (varTestStatus == UnitTestOutcome.Passed)
-                    {
-                        mail.Body = fullName[fullName.Length - 2] + " automated test has PASSED." + Environment.NewLine + Environment.NewLine;
-                    }
-                    else
-                    {
-                        mail.Body = fullName[fullName.Length - 2] + " automated test result is UNDETERMINED." + Environment.NewLine + Environment.NewLine;
-                    }
-
-                    mail.Body += "This is an auto-generated message. Please do not reply to this e-mail.  In case of any queries please mail at automated-testing@mail.example";
-                }
+                // The set level names the test set folder, the test level names the script.
+                string runName = blnFromTestSetLevel ? fullName[fullName.Length - 3] : fullName[fullName.Length - 2];
+                string runKind = blnFromTestSetLevel ? " automated test set " : " automated test ";
+
+                mail.Body = runName + runKind + DescribeOutcome(varTestStatus) + Environment.NewLine + Environment.NewLine;
+                mail.Body += "This is an auto-generated message. Please do not reply to this e-mail.  In case of any queries please mail at automated-testing@mail.example";
 
                 // The SMTPClient setting is the host name; the port is the SmtpClient default.
                 SmtpClient client = new SmtpClient(SMTPClient);
@@ -235,6 +207,24 @@
 
             mail.Dispose();
 
+        }
+
+        /// <summary>
+        /// Describe the outcome as it appears in the mail body
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        private static string DescribeOutcome(UnitTestOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UnitTestOutcome.Failed:
+                    return "has FAILED.";
+                case UnitTestOutcome.Passed:
+                    return "has PASSED.";
+                default:
+                    return "result is UNDETERMINED.";
+            }
         }
 
         /// <summary>
